When an operation in a composite mode throws while an event is being delivered, the failure message names only the operation interface. Setting the slide and clearing it therefore fail with identical text, and neither the mode nor the faulty operation is identified. The failure message should also say which event was being delivered and in which mode. Each failing operation should be reported in the standard .NET trace output with its concrete type and the exception. Existing calls from derived modes must keep compiling, and which exceptions propagate and which operations receive the event must not change.

DeliverEvents filters ModeOperations by interface and hands the result to ForEachWithPaintException with one fixed message, built from typeof(TModeOperation).Name. That name is the only variable part. It says which interface was targeted, but not what was being delivered, which mode was delivering it, or which object in the list threw. An interface can have several implementers in one mode and can be used for more than one event, so the text alone often leaves several candidates.

The slide handling shows this clearly. The switch-on path assigns CurrentSlide through DeliverEvents<IModeOperation>, and the finally block on the way out sets it to null through the same interface. If a CurrentSlide setter throws in either place, the message is "Failed to deliver mode event for IModeOperation." both times. With the new text, on a SelectionMode instance, the first becomes "Failed to deliver mode event OnSwitchOn (assign CurrentSlide) for IModeOperation in SelectionMode." and the second becomes "Failed to deliver mode event OnSwitchOff (clear CurrentSlide) for IModeOperation in SelectionMode."

The event name has to come from the call site, because the delegate is a lambda and its method name is of no use to a reader. Passing a string at every call would work, but it is repetitive and easy to get wrong when a method is copied. An optional eventName parameter marked CallerMemberName lets the compiler fill in the calling member. The prepare delivery in OnSwitchOn then needs no change: today it gives "Failed to deliver mode event for IModePrepareOperation.", and afterwards it gives "Failed to deliver mode event OnSwitchOn for IModePrepareOperation in SelectionMode."

The two slide deliveries are the exception where I pass a name explicitly. The default would say OnSwitchOn for something that never calls OnSwitchOn on the operation; it only sets a property. A reader would go looking in the wrong member. Building the text with nameof keeps it correct if either member is renamed.

DeliverEvents is protected, so derived modes may call it, and SelectionMode does derive from this class. An optional trailing parameter keeps every ordinary one-argument call compiling, and such a call then reports its own member name without further work. The compiled signature does change, so derived classes in other assemblies need a rebuild; that is probably normal for this program. A use of DeliverEvents as a method group would no longer convert to a one-parameter delegate, which seems unlikely for a helper like this but is worth a quick search.

The message still cannot name the concrete operation, because it is composed once, before the loop starts. I considered replacing ForEachWithPaintException with a loop of my own that builds a message per operation. That would mean reproducing its wrapping and its handling of the remaining operations, which the existing comment only infers from its name and message. Wrapping the delegate instead leaves that helper in charge and still gives me a point where both the operation and the exception are at hand.

In that wrapper I use an exception filter that writes to Trace and always returns false. The exception is never caught there, so ForEachWithPaintException receives the same object it would have received before, with its stack trace untouched. An ordinary catch followed by a rethrow would be close, but if a trace listener itself threw, its exception would replace the real one. An exception raised inside a filter is swallowed by the runtime and counts as false, so diagnostics cannot hide the original fault. The throw in the catch body is never reached, but it keeps the block honest if the filter ever changes.

Trace suits this better than Debug, because Debug calls vanish from release builds and these failures matter there too. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; I still have to check that this project does. The trace entry carries the short mode name, the full type name of the operation, the event name and the whole exception. I pass a finished string to the single-argument TraceError, so braces in an exception message are not treated as format placeholders.

As for cost, the message is already interpolated on each delivery that gets past the empty-list check, and the wrapper adds a delegate and its closure to that. This is small even for frequent input events. Trace entries are written only on failure, one per throwing operation, so a handler that fails on every event will write an entry each time. I accept that, since every one of those failures already raises an exception today.

Tests should use a small derived mode with two operations, one of which throws. They should pin that the message contains the calling member name, the interface and the mode type, and that assigning and clearing the slide give different texts. With a listener attached, they should find one entry naming the concrete type of the throwing operation and none for the healthy one. They should also check that the exception reaching the helper is the instance originally thrown, and that whether the second operation receives the event is the same as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Sytazo.Paint.Framework
 {
@@ -43,7 +45,9 @@
         /// </summary>
         /// <typeparam name="TModeOperation">ModeOperation 的类型。</typeparam>
         /// <param name="deliver">要触发的事件。</param>
-        protected void DeliverEvents<TModeOperation>(Action<TModeOperation> deliver)
+        /// <param name="eventName">事件的名称，仅用于诊断信息。默认为调用方的成员名称。</param>
+        protected void DeliverEvents<TModeOperation>(Action<TModeOperation> deliver,
+            [CallerMemberName] string eventName = null)
             where TModeOperation : class, IModeOperation
         {
             if (ModeOperations == null || !ModeOperations.Any())
@@ -54,8 +58,47 @@
             // Operations receive the event in list order, filtered by interface type. The helper's
             // name and message indicate that a failure in one operation is wrapped rather than
             // stopping delivery to the rest.
-            ModeOperations.OfType<TModeOperation>().ForEachWithPaintException(deliver,
-                $"Failed to deliver mode event for {typeof(TModeOperation).Name}.");
+            // The message is shared by all operations, so the one that failed is named in the trace.
+            Action<TModeOperation> tracedDeliver = o => DeliverWithTrace(o, deliver, eventName);
+            ModeOperations.OfType<TModeOperation>().ForEachWithPaintException(tracedDeliver,
+                $"Failed to deliver mode event {eventName} for {typeof(TModeOperation).Name} in {GetType().Name}.");
+        }
+
+        /// <summary>
+        /// 向单个 ModeOperation 派发事件。失败时记录诊断信息，异常原样向外抛出。
+        /// </summary>
+        /// <typeparam name="TModeOperation">ModeOperation 的类型。</typeparam>
+        /// <param name="operation">接收事件的 ModeOperation。</param>
+        /// <param name="deliver">派发事件的委托。</param>
+        /// <param name="eventName">事件的名称。</param>
+        private void DeliverWithTrace<TModeOperation>(TModeOperation operation,
+            Action<TModeOperation> deliver, string eventName)
+            where TModeOperation : class, IModeOperation
+        {
+            try
+            {
+                deliver(operation);
+            }
+            catch (Exception exception) when (TraceDeliverFailure(operation, eventName, exception))
+            {
+                // Never reached: the filter only records the failure and always returns false, so
+                // the exception and its stack trace stay untouched.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录 ModeOperation 处理事件失败的诊断信息。
+        /// </summary>
+        /// <param name="operation">处理失败的 ModeOperation。</param>
+        /// <param name="eventName">事件的名称。</param>
+        /// <param name="exception">处理事件时抛出的异常。</param>
+        /// <returns>始终返回 false，使异常筛选器不捕获异常。</returns>
+        private bool TraceDeliverFailure(IModeOperation operation, string eventName, Exception exception)
+        {
+            Trace.TraceError(
+                $"[{GetType().Name}] {operation.GetType().FullName} failed on {eventName}: {exception}");
+            return false;
         }
 
         /// <summary>
@@ -66,7 +109,8 @@
             base.OnSwitchOn();
             // The slide is assigned to every operation before any prepare operation is switched
             // on, so OnSwitchOn can use CurrentSlide.
-            this.DeliverEvents<IModeOperation>(o => o.CurrentSlide = CurrentSlide);
+            this.DeliverEvents<IModeOperation>(o => o.CurrentSlide = CurrentSlide,
+                $"{nameof(OnSwitchOn)} (assign {nameof(CurrentSlide)})");
             this.DeliverEvents<IModePrepareOperation>(o => o.OnSwitchOn());
         }
 
@@ -84,7 +128,8 @@
             }
             finally
             {
-                this.DeliverEvents<IModeOperation>(o => o.CurrentSlide = null);
+                this.DeliverEvents<IModeOperation>(o => o.CurrentSlide = null,
+                    $"{nameof(OnSwitchOff)} (clear {nameof(CurrentSlide)})");
             }
         }
 
